When an SDO parameter chain filters features in memory, every node runs its filter over the complete input list, even for features whose outcome the preceding node has already settled. On a long feature list with a costly spatial filter, that is wasted work.

Callers should be able to ask a chain node to pass on only the features that still matter for its And or Or, and to skip the rest of the chain when none do. This has to be opt-in per node. Chains that do not ask for it must filter exactly as they do today.

In FilterFeatures, a node that has a successor computes res1 by running sdoPara over features, then computes res2 by running next over the same features. Only after that does it switch on logicalOper to combine the two. The comment above those calls says this is deliberate: the operator works on two independent results. The price is that next always gets the full list, whatever res1 contains.

For the two operators, res1 already settles part of the answer. Under And, a feature missing from res1 cannot qualify, so asking next about it is pointless. Under Or, a feature present in res1 is accepted already, so only the others need a second opinion. These filters take an ISQLManager and a Geometry, so they probably do real spatial or database work, and a shorter list is worth having.

I don't want to make this the general behaviour. Handing next a shorter list is only equivalent if the rest of the chain judges each feature on its own. A filter that picks, say, the nearest few features from its input gives a different answer on a subset. I can't rule out that such an SdoParameter exists, so the safe route is a boolean property, NarrowInput, which is false unless someone sets it and whose remarks state that condition. A bool field starts out false, so every chain built today keeps taking the existing call.

The setting belongs on the node, next to LogicalOperation, because it concerns the same link: how this node's result relates to whatever follows. A later node has its own operator and may wrap a different kind of filter, so it keeps its own setting. If the first node narrows, the later ones still start from the shortened list they receive. I prefer a property to another constructor argument, since the operator on this class is already settable after construction and one more optional thing to set fits that pattern.

For the mechanics, I leave the merge by logicalOper alone and change only where res2 comes from. A private FilterRest takes the input list and the first result, collects the features that are still open and runs next on those. The alternative is a separate narrowed path that builds its own final list, but then the And and Or semantics live in two places and can drift apart. Feeding a smaller res2 into the same merge avoids that.

Take four features A, B, C and D, where this node's parameter passes A and B and the next one passes B and C. With And, next currently receives all four and returns B and C, and the conjunction is B. With NarrowInput set, next receives only A and B, returns B, and the conjunction is again B. With Or, next currently sees all four and the union is A, B and C. Narrowed, it receives C and D, returns C, and the union is the same three features.

Order deserves some care. For And it would be simpler to pass res1 itself to next, but the first filter may have reordered its result. Walking features and testing membership keeps the open features in input order for both operators, so a next filter that preserves its input order yields its hits in the same relative order as before. The walk costs one Contains per input feature, quadratic in the worst case if the list searches linearly. That is another reason to leave narrowing off by default: it pays when the filters are expensive, not when they are trivial.

The empty case needs a decision. If the parameter passes nothing under And, or everything under Or, no feature is open. Calling next with an empty list could be harmless, or it could build a query with nothing in it, depending on the filter. FilterRest notes whether it collected anything and returns its empty list without touching next when it did not. That saves the whole remaining chain in the case where narrowing helps most.

SqlCommandGenerator recognises an SdoParameterChain by type, and that check is unaffected because neither the class nor its base changes. The property concerns only the in-memory filtering, so the generator has no need to look at it. Since narrowing is meant to leave the outcome alone, a generated query and a narrowed filter should not disagree on its account. The class remarks should mention the option, and the comment about both sides filtering the same list has to say that this is now the default rather than the rule.

Tests should use stub parameters that record the list they receive. With the property unset, next must be handed the original list. With it set, the A to D example should show A and B arriving under And, C and D under Or, and results equal to the default ones. Two more cases should pin that next is never called when the first filter passes nothing under And or everything under Or. A three-node chain in which only the first node narrows would confirm that the setting stays local to its node.

@@ -11,6 +11,8 @@
     /// Each has Parameter object and next part instance for the NOT_EQUAL TO,
     /// because it will have next parameter instance or not.If having another
     /// parameter instance, it will be merged with logical operator.
+    /// When filtering features, a node can hand the next instance only the
+    /// features that its own result leaves open, see NarrowInput.
     /// </remarks>
     public class SdoParameterChain : SdoParameter
     {
@@ -21,6 +23,7 @@
         private LogicalOperator logicalOper;
         private SdoParameterChain next;
         private SdoParameter sdoPara;
+        private bool narrowInput;
 
         /// <summary>
         /// The constructor.
@@ -57,6 +60,26 @@
             set
             {
                 logicalOper = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the rest of the chain filters only the features that this node's result leaves
+        /// open: for And those that passed, for Or those that did not. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this only if the rest of the chain judges each feature on its own. It applies to
+        /// this node alone; later nodes have their own setting.
+        /// </remarks>
+        public bool NarrowInput
+        {
+            get
+            {
+                return narrowInput;
+            }
+            set
+            {
+                narrowInput = value;
             }
         }
 
@@ -101,10 +124,13 @@
             }
             else
             {
-                // Both sides filter the same input list, not each other's output, so the operator
-                // works on two independent results.
+                // By default both sides filter the same input list, not each other's output, so the
+                // operator works on two independent results. With narrowInput the rest of the chain
+                // gets only the features that res1 leaves open.
                 FeatureList res1 = sdoPara.FilterFeatures(manager, features, geom);
-                FeatureList res2 = next.FilterFeatures(manager, features, geom);
+                FeatureList res2 = narrowInput
+                    ? FilterRest(manager, features, res1, geom)
+                    : next.FilterFeatures(manager, features, geom);
                 FeatureList res = new FeatureList();
                 switch (logicalOper)
                 {
@@ -131,5 +157,30 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Runs the rest of the chain on the features whose outcome this node's result leaves open.
+        /// </summary>
+        private FeatureList FilterRest(ISQLManager manager, FeatureList features, FeatureList passed,
+          Geometry geom)
+        {
+            // For And only the passed features can still qualify; for Or only the others matter.
+            bool wantPassed = logicalOper == LogicalOperator.And;
+            bool anyOpen = false;
+            FeatureList open = new FeatureList();
+            // Walking the input rather than the passed list keeps the input order.
+            foreach (Feature f in features)
+            {
+                if (passed.Contains(f) == wantPassed)
+                {
+                    open.Add(f);
+                    anyOpen = true;
+                }
+            }
+            // With nothing open the rest of the chain is not run at all.
+            if (!anyOpen)
+                return open;
+            return next.FilterFeatures(manager, open, geom);
+        }
     } // end class SDOParameterChain
 } // end namespace
